While the fall body's death window is open, every fresh contact with a tagged object is counted. A ragdoll that bounces against the same sheep or runner several times adds to the statistics and objective progress once per bounce. That inflates GameInfo counters and lets "hit N sheep" style objectives be finished by one unlucky tumble against a single target. We want an option that counts each object at most once per death window. It should be off by default so current counts stay the same, and settable from code as well as from the inspector.

The component keeps a death window open for ACTIVE_TIME seconds after StartDeath is set to true. While needObjectivesControl is true, OnCollisionEnter checks the tag of other.gameObject. For each known tag it bumps a GameInfo counter, and for most tags it also calls ObjectiveController.Instance.ChangeProgressByGroup with 1. Nothing remembers what has already been hit. OnCollisionEnter fires every time contact with a collider begins, so a body that rolls, separates and touches the same object again produces a new event and a new count.

Take a fall where the body strikes one sheep, bounces off and lands on it twice more inside the window. Today SheepCollision rises by 3 and the SheepHit group advances by 3. From a player's point of view that is one sheep hit. An objective that asks for three sheep is done. The same applies to Runner, Barrier, BullMan, the PowerLifter family and the statue tags. The fall body is a loose physics object, so repeated contact with the same target is probably common.

What I want is an opt-in mode in which an object contributes once per window. It stays off by default, because the present numbers may already be tuned into objective targets, and switching everyone over silently would change balance. With the mode off, every code path must behave exactly as it does now.

The natural key for "the same object" is the instance id of other.gameObject, which is already held in the local target. I keep a HashSet<int> of those ids. HashSet.Add returns false when the id is already present, so one call both tests and records. That needs System.Collections.Generic, which the file does not yet import, so the using line comes with it.

I do the check once, right after target is taken, rather than inside each of the fifteen tag branches. A per-branch check would repeat the same two lines everywhere and would be easy to forget when a new tag is added. The cost of checking at the top is that untagged objects such as the ground also get recorded. That is harmless: their tags never match a branch, so remembering them changes no count. The set just holds a few extra ints for one window.

I considered keying on the rigidbody or on the transform root instead of the collider's own game object. That would merge limbs of one character, but roots in a scene can be level containers, and rigidbodies may be missing on static props like the statues. Either choice could merge unrelated targets, and that would be a worse error than the one being fixed. The game object of the collider is the unit the tag check already uses, so deduplicating on it keeps the meaning of "a hit" the same as today.

The set has to be reset at the right moments. The StartDeath setter already resets time and enables counting when given true, and it is the point where PlayerFall starts a death. So the set is cleared there, and each fall starts with nothing remembered. I also clear it in Update where the window closes, next to needObjectivesControl being set to false. Clearing there is not strictly needed, because the next StartDeath clears again. It simply lets the set drop its contents as soon as counting stops, rather than holding them until the next death. Setting StartDeath to false leaves the set alone, which matches the existing comment that false only clears the flag.

For the option itself, the file keeps its state in private fields and exposes behaviour through properties written with expanded get and set blocks, as StartDeath is. I follow that. A private countEachTargetOnce field carries SerializeField so it can be ticked in the inspector where the component lives on a prefab. A public CountEachTargetOnce property lets code set it. That matters because the component is also attached at runtime through SceneKit.Add, where no inspector value would apply. Its summary states the default and what it suppresses.

Edge cases. If the option is turned on in the middle of an open window, only contacts from that moment on are remembered. The first later contact with an object hit earlier still counts once, which is reasonable. If it is turned off mid-window, the check is skipped and counting goes back to every contact at once. The ids left in the set are cleared at the next window boundary either way. Instance ids are unique for the session, so a destroyed object and a new one spawned in its place are treated as different targets, which is correct. When the option is off, nothing is ever added to the set. Clear on an empty set is trivial, and the early return is never taken, so the default path is identical to today.

The PowerLifter, PowerLifterBag and PowerLifterStick tags are probably on separate objects. So under the new mode a fall that hits the lifter and then his bag still advances PowerLifterHit by 2, once per object, as it would today for single contacts. That agrees with the existing grouping comment, which stays true. The two statue tags behave the same way. Two distinct sheep give 2 with or without the option. Only the three-bounce single sheep changes: 3 today, 1 with the option on.

The header comment describes the component's contract, so it gains a sentence about the optional once-per-object counting. The StartDeath summary gains a note that setting it to true also forgets the targets of the previous window, since that is now part of what the setter does. The comment in OnCollisionEnter about ignoring collisions outside the window stays accurate. I place a short comment on the new check explaining why untagged objects end up in the set.

A test should pin down a few things. With the option off, three OnCollisionEnter calls with the same Sheep-tagged object in one window give SheepCollision plus 3 and SheepHit plus 3. With it on, the same calls give plus 1 and plus 1. Two different Sheep-tagged objects give plus 2 in both modes. Setting StartDeath to true again lets the first object count once more. After Update has run past 2.5 seconds, nothing counts at all, as now.

@@ -4,8 +4,10 @@
  * and moves the body to the player layer. Update closes the window after 2.5 seconds by moving the
  * body to the Casper layer. OnCollisionEnter maps each known tag to a GameInfo counter, and most
  * tags also add one to an objective group. Initialize must have run before StartDeath is set,
- * because the setter uses m_playerFall.
+ * because the setter uses m_playerFall. When CountEachTargetOnce is on, each hit object counts at
+ * most once per death window, so a body bouncing on the same target does not inflate the counters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Cmp_PlayerFallCollision : ComponentBase
@@ -15,6 +17,29 @@
     private bool startDeath = false;
     private bool needObjectivesControl = false;
 
+    [SerializeField]
+    private bool countEachTargetOnce = false;
+
+    // Instance ids of objects already hit during the current death window.
+    private readonly HashSet<int> m_hitTargets = new HashSet<int>();
+
+    /// <summary>
+    /// When true, an object adds to GameInfo and objectives only on its first collision within one
+    /// death window; later contacts with the same object are ignored until StartDeath is set to
+    /// true again. Off by default, so every contact counts.
+    /// </summary>
+    public bool CountEachTargetOnce
+    {
+        get
+        {
+            return countEachTargetOnce;
+        }
+        set
+        {
+            countEachTargetOnce = value;
+        }
+    }
+
     private float time;
 
     PlayerFall m_playerFall;
@@ -22,7 +47,7 @@
     
     /// <summary>
     /// Setting false only clears the flag. Counting and the layer stay as they are until the window
-    /// closes in Update.
+    /// closes in Update. Setting true also forgets the objects hit in the previous window.
     /// </summary>
     public bool StartDeath
     {
@@ -38,6 +63,7 @@
             {
                 time = 0f;
                 needObjectivesControl = true;
+                m_hitTargets.Clear();
                 m_playerFall.gameObject.layer = LayerMask.NameToLayer("_persey/Player");
             }
         }
@@ -55,6 +81,11 @@
             return;
 
         GameObject target = other.gameObject;
+
+        // With CountEachTargetOnce, repeated contacts with an object already hit in this window
+        // are ignored. Untagged objects are remembered too, which is harmless since they never count.
+        if (countEachTargetOnce && !m_hitTargets.Add(target.GetInstanceID()))
+            return;
 
         if (target.CompareTag("Runner"))
         {
@@ -152,6 +183,7 @@
             {
                 startDeath = false;
                 needObjectivesControl = false;
+                m_hitTargets.Clear();
                 // Closing the window changes the layer and stops counting in the same step.
                 m_playerFall.gameObject.layer = LayerMask.NameToLayer("Casper");
             }
